The trailer logic in Trailer repeats itself. The open and close steps (playing the clip, flipping canPlay, clearing canDrain, stopping or starting the Dokulme particles) are written out separately in Start, Update and TrailerOpen. TrailerOpen also has two opening branches that are identical except for the storage check. A fix to opening or closing therefore has to be made in several places, and the copies can drift apart. The goal is a single definition of opening, closing and switching Dokulme on or off. Key presses, TrailerOpen, canPlay and canDrain must behave exactly as they do now.

Trailer does three things with the trailer animation. On a T press, Update plays Romork_Acma or Romork_Kapama when no clip is running. TrailerOpen closes an open, idle trailer with sound and stops the Dokulme particles. Otherwise it opens the trailer with sound and particles if storage loading or selling is active and the child Ekin holds something. Start stops Dokulme and turns its emission off. Each of these spells out its steps inline, and the steps overlap heavily.

The clearest duplication is in TrailerOpen itself. The Depolama branch and the Selling branch have the same body: play Romork_Acma, play the AudioSource, play Dokulme, enable emission, set canPlay false and canDrain true. Their conditions differ only in the first operand. A comment in the Selling branch even points out that it is reached only when canLoad is false, because the other two checks repeat the branch above. Two copies of the same body are a maintenance hazard, since a change to what opening means has to be made twice.

The open and close steps also repeat across methods. Playing Romork_Kapama, setting canPlay true and clearing canDrain appears in both Update and TrailerOpen. Playing Romork_Acma together with canPlay = false appears in Update and in both opening branches. The two-line Dokulme stop-and-disable sequence appears in Start and in the close branch, and the start-and-enable pair appears twice. The ParticleSystem is looked up through transform.FindChild("Dokulme") on every one of these lines.

I want three small private helpers. OpenRomork plays Romork_Acma and sets canPlay false. CloseRomork plays Romork_Kapama, sets canPlay true and clears canDrain. SetDokulme(bool) plays or stops the system and then sets enableEmission to the same value, in the same order the current lines use. I leave the sound and canDrain = true outside OpenRomork on purpose. Update's key path does not play the AudioSource and never turns draining on, and the existing comment in Update says so. Folding those steps into the shared open step would change what a T press does. The close path differs in the same way: Update's close plays no sound and leaves the particles alone. So CloseRomork covers only the part both closes share.

Update's two branches both test !isPlaying, and they differ only in canPlay. They become one isPlaying check with an if/else on canPlay, and that is exactly equivalent. For example, with canPlay false and no clip running, the current lines take the else-if and play Romork_Kapama, leaving canPlay true and canDrain false. The new lines take the else arm, call CloseRomork and reach the same state.

The two opening branches in TrailerOpen merge into one condition: canLoad or canSell, and not playing, and trailerDepo above zero. The union of the old branch conditions is exactly that expression, and both branches ran the same body, so every input that opened the trailer before still opens it the same way. Take canPlay true, canLoad false, canSell true, no clip playing and trailerDepo 5. Today the close branch is skipped because canPlay is true and the Depolama branch fails on canLoad. The Selling branch then plays Romork_Acma, the sound and the particles, and sets canPlay false and canDrain true. Under the merged condition, canLoad || canSell is true and the other two checks hold, so the same body runs with the same results. With canLoad true, the Satis lookup is no longer evaluated at all because of short-circuiting. That lookup only reads a flag, and both scene objects probably always exist, so nothing observable changes. The two Turkish comments become one, and the comment about the branch being reached only when canLoad is false is dropped because that branch no longer exists.

I also considered collapsing the whole of TrailerOpen into Update's toggle with extra flags. The close and open paths there really do differ from the key path in sound, particles and canDrain, though. The parameter list would grow to describe those differences, and the result would be harder to read than the three plain helpers.

Ordering inside the close branch shifts slightly. The AudioSource now plays after the flags are set instead of between the clip and the flags. Nothing reads canPlay or canDrain between those statements in a single frame, so this is invisible. In the open branch the flag assignments likewise move around the sound and particle calls. The particle calls themselves keep their order, Play or Stop before enableEmission, so Start and TrailerOpen put the system into the same state as now.

The public fields canDrain and canPlay keep their names and meaning. Depolama only lets grain flow when this component's canDrain is true, and Selling resets canDrain to false from outside. Neither needs to change, and TrailerOpen keeps its public signature. The helpers are private, so no other code can depend on them. A test should check three things. Each of the four TrailerOpen situations (open and idle, load active, sell active, nothing active or empty trailer) leaves canPlay, canDrain and the Dokulme emission flag as before. A T press still never sets canDrain. Presses while a clip is playing still change nothing.

@@ -19,10 +19,39 @@
     {
         canDrain = false;
         canPlay = true;
-        transform.FindChild("Dokulme").GetComponent<ParticleSystem>().Stop();
         // Stopping the system and also disabling emission keeps Dokulme from emitting until
         // TrailerOpen restarts it.
-        transform.FindChild("Dokulme").GetComponent<ParticleSystem>().enableEmission = false;
+        SetDokulme(false);
+    }
+
+    // Plays the opening clip and marks the trailer open. Sound and draining are left to the caller.
+    void OpenRomork()
+    {
+        gameObject.GetComponent<Animation>().Play("Romork_Acma");
+        canPlay = false;
+    }
+
+    // Plays the closing clip, marks the trailer closed and ends any draining.
+    void CloseRomork()
+    {
+        gameObject.GetComponent<Animation>().Play("Romork_Kapama");
+        canPlay = true;
+        canDrain = false;
+    }
+
+    // Starts or stops the Dokulme particles and sets their emission to match.
+    void SetDokulme(bool on)
+    {
+        ParticleSystem dokulme = transform.FindChild("Dokulme").GetComponent<ParticleSystem>();
+        if (on)
+        {
+            dokulme.Play();
+        }
+        else
+        {
+            dokulme.Stop();
+        }
+        dokulme.enableEmission = on;
     }
 
     void Update()
@@ -31,16 +60,16 @@
         {
             // A press while any clip is playing is ignored. This path never turns canDrain on or
             // starts the particles. A second press plays the closing clip and closes the trailer.
-            if (canPlay && !gameObject.GetComponent<Animation>().isPlaying)
+            if (!gameObject.GetComponent<Animation>().isPlaying)
             {
-                gameObject.GetComponent<Animation>().Play("Romork_Acma");
-                canPlay = false;
-            }
-            else if(!canPlay && !gameObject.GetComponent<Animation>().isPlaying)
-            {
-                gameObject.GetComponent<Animation>().Play("Romork_Kapama");
-                canPlay = true;
-                canDrain = false;
+                if (canPlay)
+                {
+                    OpenRomork();
+                }
+                else
+                {
+                    CloseRomork();
+                }
             }
 
         }
@@ -52,38 +81,18 @@
         // Selling state.
         if (!gameObject.GetComponent<Animation>().isPlaying && !canPlay)
         {
-            gameObject.GetComponent<Animation>().Play("Romork_Kapama");
+            CloseRomork();
             transform.GetComponent<AudioSource>().Play();
-            canPlay = true;
-            canDrain = false;
-            transform.FindChild("Dokulme").GetComponent<ParticleSystem>().Stop();
-            transform.FindChild("Dokulme").GetComponent<ParticleSystem>().enableEmission = false;
+            SetDokulme(false);
         }
 
-        else if (GameObject.Find("Depolama").GetComponent<Depolama>().canLoad && !gameObject.GetComponent<Animation>().isPlaying && gameObject.GetComponentInChildren<Ekin>().trailerDepo > 0)
+        else if ((GameObject.Find("Depolama").GetComponent<Depolama>().canLoad || GameObject.Find("Satis").GetComponent<Selling>().canSell) && !gameObject.GetComponent<Animation>().isPlaying && gameObject.GetComponentInChildren<Ekin>().trailerDepo > 0)
         {
-            //Depo yüklemede aktif
-                gameObject.GetComponent<Animation>().Play("Romork_Acma");
-                transform.GetComponent<AudioSource>().Play();
-                transform.FindChild("Dokulme").GetComponent<ParticleSystem>().Play();
-                transform.FindChild("Dokulme").GetComponent<ParticleSystem>().enableEmission = true;
-                canPlay = false;
-                canDrain = true; 
-            
-        }
-
-        else if (GameObject.Find("Satis").GetComponent<Selling>().canSell && !gameObject.GetComponent<Animation>().isPlaying && gameObject.GetComponentInChildren<Ekin>().trailerDepo > 0)
-        {
-            //Depo Satışta aktif
-                gameObject.GetComponent<Animation>().Play("Romork_Acma");
-                // Reached only when Depolama.canLoad is false, since the other two checks are the
-                // same as in the branch above.
-                transform.GetComponent<AudioSource>().Play();
-                transform.FindChild("Dokulme").GetComponent<ParticleSystem>().Play();
-                transform.FindChild("Dokulme").GetComponent<ParticleSystem>().enableEmission = true;
-                canPlay = false;
-                canDrain = true; 
-            
+            //Depo yüklemede veya satışta aktif
+            OpenRomork();
+            transform.GetComponent<AudioSource>().Play();
+            SetDokulme(true);
+            canDrain = true;
         }
 
     }
